The merged distribution label on the branches/storages/centres view model comes in one shape only: name first, number in brackets, and an empty string whenever either part is missing. A page that sorts by number cannot lead with the number, and a centre that has only a number or only a name shows up blank.

Let a page choose, per model instance, whether the number comes first, and whether a single available part is shown alone, with a whitespace-only part then counting as missing. Pages that choose nothing must get exactly today's label.

MergeDistributionName is where this model turns DistributionNo and DistributionName into something a person reads. The getter tests both strings with string.IsNullOrEmpty. If both pass, it returns the trimmed name followed by the trimmed number in brackets, and otherwise it returns string.Empty. Both the order and the both-or-nothing rule are fixed in the getter, so a page that wants anything else has to build its own label from the two raw properties.

Two needs are not met. The first is order: a page whose users look centres up by number wants the number in front, because that is the part they scan for. The second is incomplete data: a model that has a number but no name yields an empty label, although the number alone would still identify the centre. Both concern how the same label is composed, so I treat them as one feature with two independent settings.

The present label has to remain the default. The service methods GetDataOfUserDcenter and GetDataOfBranchNODcenter both return this model, and whatever reads the label from their results today must keep getting the same text. I therefore cannot simply relax the condition in the getter, because an empty label may well be what some page relies on to hide the heading. An explicit choice per instance avoids that risk.

For the order I prefer an enum to a second boolean. A statement such as model.MergeNameOrder = MergeDistributionNameOrder.NumberFirst explains itself at the call site, and NameFirst gets the value 0, so an unset field already means today's order. The partial label is a plain yes-or-no question, so a boolean named AllowPartialMergeName is enough there. Folding both into one enum would need a value for every combination, which reads worse and grows badly.

I also considered a method that takes the order and the partial flag as arguments. The label is a property today, though, and views probably read it directly, so a method would make each view repeat the choice. Constructor parameters do not fit either: the service hands back a model that already exists, so a page must be able to set its preference after receiving it. Settable properties cover that case, and because the getter computes the label on every read, a setting takes effect on the next read with nothing to refresh.

The constructor will assign both defaults explicitly, next to the lists it already fills. Strictly speaking this is redundant, since the enum's zero value and false are what the fields hold anyway. I still want it there, because the constructor is where a reader looks for the starting state of this model, and the assignment documents that a new instance produces the familiar label.

Whitespace needs care. Under the present check, a value made only of spaces is not empty, so it passes and is then trimmed to nothing inside the label. With the name "  " and the number "D01", today's getter returns "(D01)". That looks odd, but it is existing output, so with AllowPartialMergeName off I keep IsNullOrEmpty and the result stays "(D01)".

With the partial label allowed, the same input should behave differently. The point of that setting is to show the useful part on its own, and a name of two spaces is not useful. In that mode I use string.IsNullOrWhiteSpace, so the name counts as missing and the label becomes "D01" without brackets. Having two notions of "present" is slightly awkward, but it is the only way to get a sensible partial label without altering the default, and a comment in the getter will say so.

Ordinary values show the rest. With the number "D01 " and the name " Central ", the present getter returns "Central(D01)", and the new getter returns the same under the defaults. With NumberFirst it returns "D01(Central)". With the number "D01 " and a null name, the present getter returns an empty string, and so does the new one by default; with AllowPartialMergeName on it returns "D01", trimmed like every other form. When both parts are missing the label is empty in every mode.

The two settings do not interfere with each other. The order only matters when both parts are present, because a single part has nothing to be ordered against. The partial flag never changes a label whose two parts both contain visible text. A number outside the two defined enum values, which C# allows through a cast, falls through to the name-first form; that is the safe outcome and does not deserve an exception in a display property.

Some comments become inaccurate and have to move with the code. The header describes the label as derived from the number and name alone, the summary on DistributionName says it is paired with DistributionNo, and the summary on MergeDistributionName says the label reflects the current number and name. Each should now mention the settings where they apply. The remark in the getter that both parts must be non-empty holds only for the default mode, so it has to be rewritten as well.

One side effect has to be checked. If this model is serialized to JSON for a page anywhere, the two new public properties will appear in that output alongside the others. Consumers probably ignore extra fields, but a strict one would notice. Marking the properties to keep them out of the output would tie the model to a particular serializer, so I leave them as ordinary properties, virtual like their neighbours.

A test should pin the default first: "D01 " with " Central " gives "Central(D01)", a missing part gives an empty string, and a name of spaces with "D01" still gives "(D01)". It should then check NumberFirst with both parts, the partial flag with only a number, with only a name and with a whitespace-only part, and both settings together on a complete pair. One more case should change a setting after the label has been read once and read it again, to confirm that nothing is kept from the first read.

@@ -1,8 +1,9 @@
 /*
  * View model that carries lookup lists for a page (branches, storages, departments and
  * distribution centres) plus a distribution number and name. The constructor starts most lists
- * empty. MergeDistributionName derives a display label from the number and name on each read, and
- * nothing else in the class is computed.
+ * empty. MergeDistributionName derives a display label from the number and name on each read.
+ * MergeNameOrder and AllowPartialMergeName choose how that label is composed, and nothing else in
+ * the class is computed.
  */
 using System;
 using EVMETOR.Food.Middleware.Models.BaseData;
@@ -10,6 +11,22 @@
 
 namespace EVMETOR.Food.Middleware.Models.DistributionCenter
 {
+    /// <summary>
+    /// Order of the two parts in BranchesMixStorageOfDCModel.MergeDistributionName.
+    /// </summary>
+    public enum MergeDistributionNameOrder
+    {
+        /// <summary>
+        /// Name, then the number in brackets, for example "Central(D01)". This is the default.
+        /// </summary>
+        NameFirst = 0,
+
+        /// <summary>
+        /// Number, then the name in brackets, for example "D01(Central)".
+        /// </summary>
+        NumberFirst = 1
+    }
+
     public class BranchesMixStorageOfDCModel : BaseViewModel
     {
         #region constructor
@@ -30,6 +47,10 @@
             AllBranches = new List<CommonDataModel>();
             ReasonsLL = new List<CommonDataModel>();
             ReasonsTL = new List<CommonDataModel>();
+
+            // The label starts as "name(number)" and is empty when either part is missing.
+            MergeNameOrder = MergeDistributionNameOrder.NameFirst;
+            AllowPartialMergeName = false;
         }
 
         #endregion
@@ -37,30 +58,62 @@
         #region 公开的属性字段
 
         /// <summary>
+        /// Which part leads in MergeDistributionName when both parts are present.
+        /// </summary>
+        public virtual MergeDistributionNameOrder MergeNameOrder { get; set; }
+
+        /// <summary>
+        /// When true, MergeDistributionName shows the number or the name alone if the other one is
+        /// missing, and a whitespace-only part counts as missing. When false, a missing part makes
+        /// the label empty.
+        /// </summary>
+        public virtual bool AllowPartialMergeName { get; set; }
+
+        /// <summary>
         /// 部门No
         /// </summary>
         public virtual string DistributionNo { get; set; }
 
         /// <summary>
-        /// Paired with DistributionNo to build MergeDistributionName.
+        /// Paired with DistributionNo to build MergeDistributionName, or shown there alone when
+        /// AllowPartialMergeName is set and there is no number.
         /// </summary>
         public virtual string DistributionName { get; set; }
 
         /// <summary>
-        /// Read-only and recomputed on every get, so it always reflects the current number and
-        /// name.
+        /// Read-only and recomputed on every get, so it always reflects the current number, name,
+        /// MergeNameOrder and AllowPartialMergeName.
         /// </summary>
         public virtual string MergeDistributionName
         {
             get
             {
-                // Both parts must be non-null and non-empty, or the label is empty. For example,
-                // name " Central " and number "D01 " give "Central(D01)". A whitespace-only value
-                // passes this check and is trimmed to nothing inside the label.
-                if (!string.IsNullOrEmpty(DistributionNo) && !string.IsNullOrEmpty(DistributionName))
-                    return DistributionName.Trim() + "(" + DistributionNo.Trim() + ")";
-                else
-                    return string.Empty;
+                // By default a whitespace-only value counts as present and is trimmed to nothing
+                // inside the label. When a partial label is allowed it counts as missing, so the
+                // other part is shown without empty brackets.
+                bool hasNo = AllowPartialMergeName
+                    ? !string.IsNullOrWhiteSpace(DistributionNo)
+                    : !string.IsNullOrEmpty(DistributionNo);
+                bool hasName = AllowPartialMergeName
+                    ? !string.IsNullOrWhiteSpace(DistributionName)
+                    : !string.IsNullOrEmpty(DistributionName);
+
+                // For example, name " Central " and number "D01 " give "Central(D01)", or
+                // "D01(Central)" when the number comes first.
+                if (hasNo && hasName)
+                {
+                    if (MergeNameOrder == MergeDistributionNameOrder.NumberFirst)
+                        return DistributionNo.Trim() + "(" + DistributionName.Trim() + ")";
+                    else
+                        return DistributionName.Trim() + "(" + DistributionNo.Trim() + ")";
+                }
+
+                if (AllowPartialMergeName && hasNo)
+                    return DistributionNo.Trim();
+                if (AllowPartialMergeName && hasName)
+                    return DistributionName.Trim();
+
+                return string.Empty;
             }
         }
 
